The tests check each trigger on its own, but nothing checks that the triggers fit together. Triggers point at each other by list index, and quest vars tie a checking trigger to a writing trigger. Suppose a FireEvent index points past the list, or at the wrong trigger. Suppose an inactive trigger is never fired, a second trigger also fires a camp or wave move, or a checked quest var is never set. In each case the scenario silently loses a camp or a wave, and every current test still passes. The suite should catch these wiring faults across the whole trigger list, with one human and with two.

Triggers refer to one another by position. Starters turns a camp into its index with RandomMap.Triggers.IndexOf(camp).ToString() and compares that with the Trigger param of a start trigger's single effect. The wave test does the reverse: it parses the Trigger param of spawns[0]'s last effect and indexes RandomMap.Triggers with it. Quest vars are the other link. Each wave spawn carries a QuestVarCheck condition with a QuestVar param, and each QuestVarsWave release has an effect whose QuestVar param names the same var.

These links are tested only at a few points. The move is followed for spawns[0] alone. For the camps, only camps[0] and camps[1] are examined, and only through Starters. Starters looks only at triggers whose names end in _TRIGGER_START. So a second trigger with any other name could also fire camps[1], and nothing would notice. Nothing checks the other five wave moves, other camps, or other triggers.

Nothing checks the rule that makes an inactive trigger useful at all: some other trigger has to fire it. Nor does anything check that every quest var read by a condition is written somewhere.

Here is the gap in concrete terms. In the Player2Civ=1 run, spawns[0]'s last effect names the move's index, the test follows it, and the move is inactive and holds one ArmyMove. If wave 3's spawn named an index one too high, the current tests would stay green. The same is true if two spawns named the same move, or if a release wrote a misspelt var. In the game that wave would simply never come.

I want the whole trigger list walked, not more single spot checks. So I start with a few small helpers next to Args. Has tells whether an item carries a given param key. The existing Param uses Single and fails when a key is missing, so it cannot be used to filter. Fired collects, in effect order, the int.Parse of every effect's Trigger param. A value that is not a number then fails the test outright instead of being skipped. Firers returns every trigger whose Fired list contains a target's index, in creation order.

Next to Tier, two quest var helpers gather the QuestVar params into sets. QuestVarsRead takes them from all conditions and QuestVarsWritten from all effects. Both go through one shared function, so conditions and effects are read the same way.

I considered changing Starters to use Firers, but I leave it alone. Starters asserts through Effects.Single() that a start trigger has exactly one effect. Routing it through Fired would loosen that check, and no check may get weaker. The new helpers sit beside it instead.

Five new tests cover the wiring, and three existing tests get sharper.

EveryFiredTriggerExists asserts that each fired index lies in 0 to Count - 1 and is not the firing trigger's own index. A trigger that repeats uses Loop, as the barracks recruit trigger does. EveryInactiveTriggerIsFiredByAnother asserts, for each trigger with Active false, that some other trigger fires it, and the failure message names the dead trigger. EveryCheckedQuestVarIsWritten asserts that every var in QuestVarsRead is in QuestVarsWritten. I check only in that direction. Written vars such as IncreasePatrol1 are probably read by the AI scripts rather than by conditions, so the reverse check would fail on a correct scenario.

Each of the three first asserts that its subject is not empty, so it cannot pass vacuously. Some trigger fires something. Some trigger is inactive: camps[1] and the wave moves are. SendWaveAttack0 is both read and written, since the wave test already ties the release's var to spawns[0]'s check.

EveryCampIsStartedOnceOrActiveFromTheStart extends the camp rule to all three camps. The existing Caps asserts in both runs show there are three. An active camp must have no firer at all. An inactive camp must have exactly one start, that start must be active, and it must be the only trigger in Firers.

EachWaveSpawnFiresItsOwnInactiveMove runs all six spawns. Each must name exactly one trigger, and that trigger must be named by its last effect. The target must be inactive, hold a single ArmyMove, and have that spawn as its only firer. That last condition also forces the six moves to be distinct.

The existing tests are sharpened without loosening anything. The wave test now asserts that spawns[0] is the only firer of its move. The delayed-camp test asserts that its start is the only firer of camps[1]. The two-human wave test asserts that the first spawn's move is fired only by that spawn.

The new theories run twice, once with QuestID=7 and once with Player5Human=1. The second human changes what gets built: camp caps rise from 12, 15 and 18 to 15, 21 and 27, and the hero moves to player 5. The wiring has to hold in both lists. The theories cannot use an empty InlineData string. Run splits each variable on '=' and reads pair[1], so an empty string would throw. QuestID=7 stands in for the plain run instead. It changes the quest ID in the win and loss effects and in the secondary failure timer's effect.

Take two examples. In the default run, Firers(camps[1]) should give the single start trigger that Starters already finds. Today a stray trigger named, say, "Camp Boost" with an effect whose Trigger param held the same index would pass unnoticed. Under the new checks, Firers returns two triggers and the Assert.Equal against new[] { start } fails. In the second example, a spawn whose Trigger param equals RandomMap.Triggers.Count would throw in the wave test only if it were spawns[0]. Now Assert.InRange reports it for any trigger.

The theories fit the existing setup. The Run helper already clears Variables, and the RandomMap constructor resets the recorded lists. Parallel runs are disabled, so each of them sees only its own run's triggers.

Calling Firers for every trigger is quadratic in the number of triggers, because each call runs Fired on every trigger. The lists here are small enough that I prefer the plain form to an index map.

Trigger is compared by reference in Assert.Equal and in the != test inside the inactive check. That is what I want: the same trigger object from RandomMap.Triggers, not one that merely looks alike.

@@ -39,6 +39,24 @@
         return trigger.Effects.Where(e => e.Name == "AIFunc" && Param(e, "Func") == func).Select(e => Param(e, "Arg")).ToList();
     }
 
+    static bool Has(TriggerItem item, string name) {
+        // Param fails on a missing key, so filtering by key has to ask first.
+        return item.Params.Any(p => p.Key == name);
+    }
+
+    static List<int> Fired(Trigger trigger) {
+        // A trigger names another one by putting its index in a Trigger param, as the camp start
+        // and wave spawn triggers do; int.Parse fails the test on a value that is not an index.
+        return trigger.Effects.Where(e => Has(e, "Trigger")).Select(e => int.Parse(Param(e, "Trigger"))).ToList();
+    }
+
+    static List<Trigger> Firers(Trigger target) {
+        // Every trigger with an effect naming the target's index, in creation order, whatever its
+        // name.
+        int index = RandomMap.Triggers.IndexOf(target);
+        return RandomMap.Triggers.Where(t => Fired(t).Contains(index)).ToList();
+    }
+
     static List<Trigger> PatrolCampSpawns() {
         // Camp spawn triggers are told apart by their first effect being for player 7; the list
         // keeps creation order.
@@ -59,6 +77,22 @@
         // The tier is the Value the QuestVarSet effect of the tier trigger writes into the quest
         // var.
         return Param(Find("UtilsGT_TRIGGER_1001").Effects.Single(e => e.Name == "QuestVarSet"), "Value");
+    }
+
+    static HashSet<string> QuestVars(IEnumerable<TriggerItem> items) {
+        return new HashSet<string>(items.Where(i => Has(i, "QuestVar")).Select(i => Param(i, "QuestVar")));
+    }
+
+    static HashSet<string> QuestVarsRead() {
+        // The wave spawns read their quest var through a QuestVarCheck condition with a QuestVar
+        // param.
+        return QuestVars(RandomMap.Triggers.SelectMany(t => t.Conditions));
+    }
+
+    static HashSet<string> QuestVarsWritten() {
+        // The wave releases and the patrol increases write theirs through an effect with a
+        // QuestVar param.
+        return QuestVars(RandomMap.Triggers.SelectMany(t => t.Effects));
     }
 
     [Fact]
@@ -173,6 +207,8 @@
         // The move trigger is created inactive, so it runs only when the spawn fires it.
         Assert.False(move.Active);
         Assert.Equal("ArmyMove", move.Effects.Single().Name);
+        // Only its own spawn fires the move, so no other wave sends this army.
+        Assert.Equal(new[] { spawns[0] }, Firers(move));
 
         for (int i = 0; i < 6; i++) {
             Trigger release = Find("QuestVarsWave" + i);
@@ -181,6 +217,23 @@
             // 770.
             Assert.Equal((120 + 130 * i).ToString(), Param(release.Conditions.Single(), "Seconds"));
             Assert.Equal(Param(spawns[i].Conditions.Single(c => c.Name == "QuestVarCheck"), "QuestVar"), Param(release.Effects.Single(), "QuestVar"));
+        }
+    }
+
+    [Fact]
+    public void EachWaveSpawnFiresItsOwnInactiveMove() {
+        Run("scenarioFile=quest.scn");
+        List<Trigger> spawns = RandomMap.Triggers.Where(t => t.Name.StartsWith("UtilsWA_WAVE_") && t.Name.EndsWith("_TRIGGER_SPAWN")).ToList();
+        Assert.Equal(6, spawns.Count);
+        foreach (Trigger spawn in spawns) {
+            // Each spawn names exactly one trigger, with the FireEvent that ends its effects.
+            int index = Fired(spawn).Single();
+            Assert.Equal(index.ToString(), Param(spawn.Effects.Last(), "Trigger"));
+            Trigger move = RandomMap.Triggers[index];
+            Assert.False(move.Active);
+            Assert.Equal("ArmyMove", move.Effects.Single().Name);
+            // The spawn is the move's only firer, which also keeps the six moves apart.
+            Assert.Equal(new[] { spawn }, Firers(move));
         }
     }
 
@@ -283,6 +336,40 @@
             tier.Effects.Where(e => e.Name == "ModifyProtounit" && Param(e, "Unit") == "AbstractNugget").Select(e => Param(e, "Field") + ":" + Param(e, "Delta")));
     }
 
+    // Wiring between triggers. The tests above look at one trigger at a time; these walk the whole
+    // list, so a trigger index that no longer lines up fails even where no single trigger looks
+    // wrong. Each runs with one and with two humans, as the second human changes what is made.
+
+    [Theory]
+    [InlineData("QuestID=7")]
+    [InlineData("Player5Human=1")]
+    public void EveryFiredTriggerExists(string variable) {
+        Run("scenarioFile=quest.scn", variable);
+        Assert.Contains(RandomMap.Triggers, t => Fired(t).Any());
+        for (int i = 0; i < RandomMap.Triggers.Count; i++) {
+            foreach (int index in Fired(RandomMap.Triggers[i])) {
+                // An index past the list would fire nothing in the game.
+                Assert.InRange(index, 0, RandomMap.Triggers.Count - 1);
+                // A trigger meant to repeat uses Loop, as the recruit triggers do, and does not
+                // fire itself.
+                Assert.NotEqual(i, index);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("QuestID=7")]
+    [InlineData("Player5Human=1")]
+    public void EveryInactiveTriggerIsFiredByAnother(string variable) {
+        Run("scenarioFile=quest.scn", variable);
+        Assert.Contains(RandomMap.Triggers, t => !t.Active);
+        foreach (Trigger trigger in RandomMap.Triggers.Where(t => !t.Active)) {
+            // An inactive trigger that nothing fires never runs, like a delayed camp without its
+            // start trigger or a wave move its spawn lost track of.
+            Assert.True(Firers(trigger).Any(t => t != trigger), trigger.Name + " is inactive and no other trigger fires it.");
+        }
+    }
+
     // Rules the jobs rest on.
 
     [Fact]
@@ -298,8 +385,30 @@
         Trigger start = Starters(camps[1]).Single();
         Assert.True(start.Active);
         Assert.Equal("5", Param(start.Conditions[1], "Seconds"));
+        // Whatever its name, no other trigger fires the delayed camp a second time.
+        Assert.Equal(new[] { start }, Firers(camps[1]));
         // Every camp cap uses the strict "<", so a camp stops spawning once it reaches its cap.
         Assert.All(camps, t => Assert.Equal("<", Param(t.Conditions.Single(c => c.Name == "PlayerUnitCount"), "Op")));
+    }
+
+    [Theory]
+    [InlineData("QuestID=7")]
+    [InlineData("Player5Human=1")]
+    public void EveryCampIsStartedOnceOrActiveFromTheStart(string variable) {
+        Run("scenarioFile=quest.scn", variable);
+        List<Trigger> camps = PatrolCampSpawns();
+        Assert.Equal(3, camps.Count);
+        foreach (Trigger camp in camps) {
+            if (camp.Active) {
+                // An active camp is fired by nothing, so no second copy of its spawning starts.
+                Assert.Empty(Firers(camp));
+            } else {
+                Trigger start = Starters(camp).Single();
+                Assert.True(start.Active);
+                // The start trigger is the only one that fires the camp.
+                Assert.Equal(new[] { start }, Firers(camp));
+            }
+        }
     }
 
     [Theory]
@@ -317,5 +426,24 @@
         // Player 1 is human by default and Player5Human=1 adds a second, so nHumanCount reaches 2
         // and each wave count gains nTwoHumanExtra.
         Assert.Equal(new[] { "Gr_Inf_Clubman:13" }, first.Effects.Where(e => e.Name == "ArmyDeploy").Select(e => Param(e, "Unit") + ":" + Param(e, "Count")));
+        // The larger wave still goes to its own move, which only this spawn fires.
+        Assert.Equal(new[] { first }, Firers(RandomMap.Triggers[Fired(first).Single()]));
+    }
+
+    [Theory]
+    [InlineData("QuestID=7")]
+    [InlineData("Player5Human=1")]
+    public void EveryCheckedQuestVarIsWritten(string variable) {
+        Run("scenarioFile=quest.scn", variable);
+        HashSet<string> read = QuestVarsRead();
+        HashSet<string> written = QuestVarsWritten();
+        // SendWaveAttack0 is checked by the first wave and set by its release, so neither set is
+        // empty.
+        Assert.Contains("SendWaveAttack0", read);
+        Assert.Contains("SendWaveAttack0", written);
+        foreach (string questVar in read) {
+            // A checked var that nothing sets keeps its trigger, such as a wave, from ever firing.
+            Assert.Contains(questVar, written);
+        }
     }
 }
